Several of the network-check tests stop short of what their names promise, so real regressions could slip through. Only the downstream end of a conduit is shown to be refused when it names an undefined node. Report-only duplicate detection is never shown to leave the network alone. The chained merge case never shows that J2 and J3 both disappear. The squared polygon is checked only at its first vertex, not for its size, centre, closure or the polygons that were already there. The tests should pin these behaviours down.

The network-check tests read well, but several of them would still pass if the behaviour named in their titles broke. Because they are the only guard on the duplicate merging and the polygon squaring, I want each one to check the outcome it promises, not just the first visible symptom.

Start with the refusal test. `ConduitToAnUndefinedNodeIsRefused` swaps the last node of conduit C8 from O2 to O9 and expects "  ERROR 209: undefined node O9". That only shows the downstream end is validated. A reader that checked just the to-node would still pass. The same helper, `TestFiles.AssertRefused`, takes the original line, a replacement and the expected message, so a second call that sets the upstream end to J9 checks the other half. I expect the same error number and message shape, "  ERROR 209: undefined node J9", because the message clearly names whichever node is undefined.

In `DetectDuplicatedNodesReportsAndMergesAJunction`, the report-only call `DetectDuplicatedNodes(0.1, false)` is checked only by the start of its warning text. If report mode also merged nodes, the test would probably fail later, since the third call would find nothing to replace. But that failure would point at the wrong line and say nothing about the cause. So right after the report-only call I assert directly that J2 is still in [JUNCTIONS] and [COORDINATES], that the fixture still has its three junctions, and that it still has four coordinate rows. The row counts are not guesses. Elsewhere in the file, `DeleteRows` on the coordinates takes a four-flag array, and `CreateDefaultOutlet` writes DefOut at junction index 3 and coordinate index 3, with O1 moving to 4. The same test already expects three coordinate rows once J2 is merged.

After the merge in that first scenario, the test checks that J2's junction and coordinate rows are gone and that three coordinates remain. It does not check the junction count, and I do not add one.

The second scenario is the weakest. The comment says J3 lies within tolerance of J2 but not of J1, and that it ends up on J1 "as J2 is merged away". Today the test checks only that the report contains "Replacing Node J3 by J1" and that the conduits point at J1. It never checks that J2 was merged as well, and never checks that J3's junction and coordinate rows were removed. An implementation that renamed J3's references but left its rows behind would pass. So I keep the report in a local string and assert both replacement lines in it. After the conduit checks I assert that J2 and J3 are absent from [JUNCTIONS] and [COORDINATES], that one junction remains, and that two coordinate rows remain (the four fixture rows minus J2 and J3).

Now `CheckMissingCoordinatesListsAndAddsSquares`. After `CheckMissingCoordinates(true)` the polygon rows grow from 3 to 8, and only row 3 is compared with "S1 408.760 508.710". The other four added rows could carry the wrong name or wrong coordinates, and the three existing polygon rows could be overwritten, without the test noticing. The message says the square sits at outlet node J2 with an area of 4 acres. The values fit feet as the unit: sqrt(4 × 43560) is about 417.42, so half a side is about 208.71. The first vertex 408.760, 508.710 is exactly 208.71 away on both axes from a node at 200.05, 300.00. That also fits the duplicate test, where J2 sits within 0.1 but not 0.01 of J1, and an x of 200.12 brings J3 within 0.1 of J2. So for every added row from 3 to 7 I check that the name is S1 and that the absolute x and y offsets from J2 both equal half the side.

I considered comparing each vertex to a hard-coded list of literals instead. That would pin the vertex order, which is a detail of `CheckMissingCoordinates`, not a promise the test name makes. Offsets measured from J2's own row, found through `get_krow1` on the coordinates token, assert what matters: S1's square is centred on its outlet node and has the stated area. They still hold if the corners come out in a different order.

Five added rows for four corners means the ring repeats its first corner. I assert that row 7 equals row 3 in x and y, so the square stays a closed ring. For the existing polygons, I capture row 0 as "name x y" before the first check runs and compare it again at the end. That shows the squares are appended after the existing rows and do not replace them.

Parsing the coordinates needs care. The test runs under `CommaCulture`, and the cells hold point decimals such as "408.760". A plain `double.Parse` would read that under a comma culture and give the wrong value. So every parse passes `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. The comparison uses xUnit's `Assert.Equal(double, double, int)` with precision 2. That rounds both sides to two decimals, so 208.710 from the file and 208.7103 from the square root both become 208.71, while any real misplacement or wrong area still fails.

Concretely, with the fixture as it is today, the first added corner gives |408.760 − 200.05| = 208.71 and |508.710 − 300.00| = 208.71. Both match half the side, so the new lines pass. If the squaring used square metres, or centred on J1 instead of J2, the offsets would drift: J1 is about 0.05 away in x, which shifts the x offset off 208.71 at two decimals, and metres would give a half side near 63.6. Either way the assertion fails. For the chained merge, the report must now contain both the J2 and J3 replacement lines, and the coordinates must drop from 4 to 2, where today only the J3 line and the conduit names are checked.

None of this changes production code or relaxes an existing assertion. Every current check stays as it is, and the new ones sit beside them in the same style, reading cells through `TestFiles.Cell` and rows through `get_krow1` and `TokensRow`. The transect and default-outlet tests already check what their names claim, so I leave them alone rather than pad them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvnoMex;
 using Xunit;
 
@@ -46,6 +47,9 @@
         {
             TestFiles.AssertRefused("network.inp", "C8               J3         O2", "C8               J3         O9",
                 "  ERROR 209: undefined node O9");
+            // the upstream end of a conduit is checked just as the downstream one
+            TestFiles.AssertRefused("network.inp", "C8               J3         O2", "C8               J9         O2",
+                "  ERROR 209: undefined node J9");
         }
 
         [Fact, CommaCulture]
@@ -54,6 +58,7 @@
             SWMM5INP inp = TestFiles.Read("network_checks.inp");
             int kc = inp.get_ktokens("[COORDINATES]"), kp = inp.get_ktokens("[Polygons]");
             inp.DeleteRows(kc, new[] { true, true, true, false });
+            string firstPolygon = TestFiles.Cell(inp, "[Polygons]", 0, 0) + " " + TestFiles.Cell(inp, "[Polygons]", 0, 1) + " " + TestFiles.Cell(inp, "[Polygons]", 0, 2);
             Assert.Equal(2, inp.CheckMissingCoordinates(false));
             string nl = Environment.NewLine;
             Assert.Contains("1 nodes without coordinates." + nl + "  O1" + nl, inp.ErrorMsg);
@@ -63,6 +68,21 @@
             Assert.Contains("  S1 squared polygon added at outlet node J2 with area = " + 4.0.ToString("0.000") + " acres", inp.ErrorMsg);
             Assert.Equal(8, inp.TokensRow[kp]);
             Assert.Equal("S1 408.760 508.710", TestFiles.Cell(inp, "[Polygons]", 3, 0) + " " + TestFiles.Cell(inp, "[Polygons]", 3, 1) + " " + TestFiles.Cell(inp, "[Polygons]", 3, 2));
+            // every added vertex belongs to S1 and lies half a side of a 4 acre square away from J2 on both axes
+            int kj2 = inp.get_krow1(kc, 0, "J2");
+            double jx = double.Parse(inp.TokensTable[kc][kj2, 1], CultureInfo.InvariantCulture);
+            double jy = double.Parse(inp.TokensTable[kc][kj2, 2], CultureInfo.InvariantCulture);
+            double half = Math.Sqrt(4.0 * 43560.0) / 2;
+            for (int i = 3; i < 8; i++)
+            {
+                Assert.Equal("S1", TestFiles.Cell(inp, "[Polygons]", i, 0));
+                Assert.Equal(half, Math.Abs(double.Parse(TestFiles.Cell(inp, "[Polygons]", i, 1), CultureInfo.InvariantCulture) - jx), 2);
+                Assert.Equal(half, Math.Abs(double.Parse(TestFiles.Cell(inp, "[Polygons]", i, 2), CultureInfo.InvariantCulture) - jy), 2);
+            }
+            // the ring closes on its first corner, and the existing polygons stay in front, untouched
+            Assert.Equal(TestFiles.Cell(inp, "[Polygons]", 3, 1) + " " + TestFiles.Cell(inp, "[Polygons]", 3, 2),
+                TestFiles.Cell(inp, "[Polygons]", 7, 1) + " " + TestFiles.Cell(inp, "[Polygons]", 7, 2));
+            Assert.Equal(firstPolygon, TestFiles.Cell(inp, "[Polygons]", 0, 0) + " " + TestFiles.Cell(inp, "[Polygons]", 0, 1) + " " + TestFiles.Cell(inp, "[Polygons]", 0, 2));
         }
 
         [Fact]
@@ -71,6 +91,11 @@
             SWMM5INP inp = TestFiles.Read("network_checks.inp");
             Assert.Equal("", inp.DetectDuplicatedNodes(0.01, false));
             Assert.StartsWith("Warning: There are 1 nodes at duplicated positions.", inp.DetectDuplicatedNodes(0.1, false));
+            // reporting alone leaves the network as it is
+            Assert.NotEqual(-1, inp.get_krow1(inp.get_ktokens("[JUNCTIONS]"), 0, "J2"));
+            Assert.NotEqual(-1, inp.get_krow1(inp.get_ktokens("[COORDINATES]"), 0, "J2"));
+            Assert.Equal(3, inp.TokensRow[inp.get_ktokens("[JUNCTIONS]")]);
+            Assert.Equal(4, inp.TokensRow[inp.get_ktokens("[COORDINATES]")]);
             Assert.Contains("Replacing Node J2 by J1", inp.DetectDuplicatedNodes(0.1, true));
             Assert.Equal("J1", TestFiles.Cell(inp, "[CONDUITS]", 0, 1));
             Assert.Equal("J1", TestFiles.Cell(inp, "[SUBCATCHMENTS]", 0, 2));
@@ -80,9 +105,18 @@
             // J3 within the tolerance of J2 but not of J1: it goes to J1 too, as J2 is merged away
             inp = TestFiles.Read("network_checks.inp");
             inp.TokensTable[inp.get_ktokens("[COORDINATES]")][2, 1] = "200.12";
-            Assert.Contains("Replacing Node J3 by J1", inp.DetectDuplicatedNodes(0.1, true));
+            string report = inp.DetectDuplicatedNodes(0.1, true);
+            Assert.Contains("Replacing Node J2 by J1", report);
+            Assert.Contains("Replacing Node J3 by J1", report);
             Assert.Equal("J1 J1", TestFiles.Cell(inp, "[CONDUITS]", 0, 1) + " " + TestFiles.Cell(inp, "[CONDUITS]", 0, 2));
             Assert.Equal("J1", TestFiles.Cell(inp, "[CONDUITS]", 1, 1));
+            // both merged nodes leave the junction and coordinate tables
+            Assert.Equal(-1, inp.get_krow1(inp.get_ktokens("[JUNCTIONS]"), 0, "J2"));
+            Assert.Equal(-1, inp.get_krow1(inp.get_ktokens("[JUNCTIONS]"), 0, "J3"));
+            Assert.Equal(-1, inp.get_krow1(inp.get_ktokens("[COORDINATES]"), 0, "J2"));
+            Assert.Equal(-1, inp.get_krow1(inp.get_ktokens("[COORDINATES]"), 0, "J3"));
+            Assert.Equal(1, inp.TokensRow[inp.get_ktokens("[JUNCTIONS]")]);
+            Assert.Equal(2, inp.TokensRow[inp.get_ktokens("[COORDINATES]")]);
         }
 
         [Fact, CommaCulture]
